Handlers for ribbon drop-down, split button and combo box events often need to know whether the user acted with a pointer or from the keyboard, for example to decide where focus goes next. Today the arguments only hand over the raw browser event, so every application has to inspect it, and a button activated with Enter arrives looking like a mouse click. Popup opening and closing, item selection, the split button click and combo box selection should each report pointer, keyboard or unknown directly. Existing handlers and the raw event must keep working as they do.

The argument types for these ribbon events are empty shells. DropDownPopupCloseEventArgs, SplitButtonClickedEventArgs, ComboBoxSelectEventArgs and the others I care about derive from a base type in the split button or drop-down library and add nothing. A handler therefore gets whatever the base offers, and the only clue to how the user acted is the inherited Event member.

That clue does arrive. The ribbon's container creates these objects with an initialiser and copies Event from the underlying component's arguments for popup opening and closing, item selection, the split button click and the combo box selection. So the information is already at hand in eight of the types, and what is missing is an interpretation of it.

Leaving the interpretation to applications is a poor deal because the obvious test is wrong. A developer would write a check that Event is a KeyboardEventArgs and treat everything else as a mouse. When a focused button is activated with Enter or Space, the browser raises a click, and Blazor delivers that as a MouseEventArgs. The naive test then says "mouse" for exactly the keyboard user it was written to help.

The browser does leave a mark on such clicks: the click count in Detail is 0, while a real mouse click carries 1 or more. I can use that, but only for events whose Type is "click". Other mouse and pointer events, such as mouseenter or pointerdown, normally have a Detail of 0 as well, and they come from a pointer. Testing Detail alone would turn those into keyboard actions.

Take a split button whose main part is activated with Enter, so Event is a MouseEventArgs with Type "click" and Detail 0. With the present SplitButtonClickedEventArgs the handler sees just that object and has to know the trick. With the new property it reads InteractionSource and gets Keyboard. If the same button is clicked once with the mouse, Detail is 1 and the value is Pointer.

For a second case, take a drop-down whose popup opens on an arrow key, with Event holding a KeyboardEventArgs. DropDownPopupOpenEventArgs offers only that raw event today, while InteractionSource gives Keyboard straight away. If the popup opens from code and Event is null, the value is Unknown, so the handler is not told about a user action that never happened.

I want three outcomes and not a boolean. A flag saying "from keyboard" would be false both for a mouse click and for an absent event, and a handler that moves focus should treat those differently. RibbonInteractionSource therefore has Unknown, Pointer and Keyboard, with Unknown first so that the default value of the enum is the one that makes no claim.

The rule belongs in one place. Eight types need it and they do not share a base: the popup types derive from BeforeOpenCloseMenuEventArgs, the item types from MenuEventArgs, the click from ClickEventArgs and the combo box selection from SelectEventArgs of object. Inserting a common ribbon base class would mean giving up those library bases, which handlers may rely on. A small internal static class with one Resolve method lets each type keep its parent and contribute a single expression.

Resolve takes a plain object. The bases come from different libraries and probably do not all declare Event with the same type, so a narrow parameter would tie the helper to a detail it does not need. Pattern matching on object copes with all of them, and null falls through to the last arm without a special case.

The alternative is to have the container work out the source and assign it through a settable property. I prefer a computed, read-only one. The container fills Event in an object initialiser, so a value derived on reading is right as soon as Event is set and cannot drift from it. It also means the creating code needs no change, and arguments built by hand in an application's own tests behave the same way.

Order inside the switch matters. The click with Detail 0 has to come before the general MouseEventArgs arm, or it would never be reached. PointerEventArgs derives from MouseEventArgs, so it lands in the general arm without being named, and TouchEventArgs is listed beside it because it does not share that parent.

There are limits I accept and document. A script that calls click() on the element also produces a click with Detail 0, and nothing in the event separates it from a key press, so it is reported as Keyboard. Assistive technology often activates controls the same way, and there the keyboard answer is usually the useful one for focus handling. The combo box is the case I would still check by running it: if its component passes some type of its own in Event for key presses, the result is Unknown, which is honest but less helpful.

I limit the property to types for events that a user action triggers and for which the container passes Event along. Rendering an item is not an interaction, and the combo box popup opening arguments are created with nothing filled in, so a source there would always read Unknown. For existing code the addition is compatible: the base types are untouched, parameterless construction with an initialiser still works, and Event remains available to anyone who needs key codes or coordinates.

A test should pin down the rule through the public types. SplitButtonClickedEventArgs with a "click" of Detail 0 gives Keyboard, the same with Detail 1 gives Pointer, and a "pointerdown" with Detail 0 gives Pointer, which guards the Type condition. A KeyboardEventArgs gives Keyboard, a TouchEventArgs gives Pointer, and no event gives Unknown. One further check per remaining type, with a KeyboardEventArgs in Event, is enough to show that each of them is wired to the same rule.

@@ -7,10 +7,59 @@
 namespace Syncfusion.Blazor.Ribbon;
 
 /// <summary>
+/// Specifies how the user triggered a ribbon item event.
+/// </summary>
+public enum RibbonInteractionSource
+{
+    /// <summary>
+    /// The event carries no browser event, or one that does not tell how it was triggered.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The event was triggered with a mouse, pen or touch.
+    /// </summary>
+    Pointer,
+
+    /// <summary>
+    /// The event was triggered by a key press, or by a click raised without a pointer, such as Enter or Space on a focused button.
+    /// </summary>
+    Keyboard
+}
+
+/// <summary>
+/// Determines the interaction source from the browser event carried by the ribbon event arguments.
+/// </summary>
+internal static class RibbonInteraction
+{
+    /// <summary>
+    /// Returns the interaction source for the specified browser event.
+    /// </summary>
+    /// <remarks>
+    /// Browsers report a click count of 0 for a click that no pointer caused. Other mouse and pointer events
+    /// can also have a count of 0, so the count is only considered for clicks. A click raised from script
+    /// cannot be told apart from a key press and is reported as <see cref="RibbonInteractionSource.Keyboard"/>.
+    /// </remarks>
+    internal static RibbonInteractionSource Resolve(object browserEvent) => browserEvent switch
+    {
+        Microsoft.AspNetCore.Components.Web.KeyboardEventArgs => RibbonInteractionSource.Keyboard,
+        Microsoft.AspNetCore.Components.Web.MouseEventArgs { Type: "click", Detail: 0 } => RibbonInteractionSource.Keyboard,
+        Microsoft.AspNetCore.Components.Web.MouseEventArgs => RibbonInteractionSource.Pointer,
+        Microsoft.AspNetCore.Components.Web.TouchEventArgs => RibbonInteractionSource.Pointer,
+        _ => RibbonInteractionSource.Unknown
+    };
+}
+
+/// <summary>
 /// Represents the event arguments for the DropDownSettings close event.
 /// </summary>
 public class DropDownPopupCloseEventArgs : Syncfusion.Blazor.SplitButtons.BeforeOpenCloseMenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user triggered the closing of the popup.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -18,6 +67,11 @@
 /// </summary>
 public class DropDownPopupOpenEventArgs : Syncfusion.Blazor.SplitButtons.BeforeOpenCloseMenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user triggered the opening of the popup.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -46,6 +100,11 @@
 /// </summary>
 public class DropDownItemSelectEventArgs : Syncfusion.Blazor.SplitButtons.MenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user selected the item.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -53,6 +112,11 @@
 /// </summary>
 public class SplitButtonPopupCloseEventArgs : Syncfusion.Blazor.SplitButtons.BeforeOpenCloseMenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user triggered the closing of the popup.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -60,6 +124,11 @@
 /// </summary>
 public class SplitButtonPopupOpenEventArgs : Syncfusion.Blazor.SplitButtons.BeforeOpenCloseMenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user triggered the opening of the popup.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -88,6 +157,11 @@
 /// </summary>
 public class SplitButtonItemSelectedEventArgs : Syncfusion.Blazor.SplitButtons.MenuEventArgs
 {
+    /// <summary>
+    /// Gets how the user selected the item.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -95,6 +169,11 @@
 /// </summary>
 public class SplitButtonClickedEventArgs : Syncfusion.Blazor.SplitButtons.ClickEventArgs
 {
+    /// <summary>
+    /// Gets how the user activated the button.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
 }
 
 /// <summary>
@@ -144,4 +223,9 @@
 /// </summary>
 public class ComboBoxSelectEventArgs : Syncfusion.Blazor.DropDowns.SelectEventArgs<object>
 {
-}
+    /// <summary>
+    /// Gets how the user selected the item.
+    /// </summary>
+    /// <value>The source derived from the browser event, or <see cref="RibbonInteractionSource.Unknown"/>.</value>
+    public RibbonInteractionSource InteractionSource => RibbonInteraction.Resolve(Event);
+}
